A rule parameter with choices can turn a stored value back into something useful in only one case. GetValueObject works only for parameters backed by a data table, and it returns the object column. For key/value choices it always returns null. Nothing turns a stored key such as "1" into the caption the user picked, and nothing says whether a stored value is still one of the offered choices. Code that summarises or checks parameters outside the grid needs both answers, for both kinds of choice list, with the same matching rules the combo-box cells use.

The class keeps a parameter's value as text in ValueString and offers choices in one of two ways. The first is a list of KeyValue pairs that SetDataSource turns into a two-column table for a combo-box cell, with Key as the value member and Value as the display member. The second is a DataSourceData whose table SetDataSource1 binds through its DefaultView, using ValueName as the value member and DisplayName as the display member. So both shapes already have a "stored value" column and a "shown text" column. The grid knows how to go from one to the other, but the class exposes no way to do it.

The only reverse lookup is GetValueObject. It asks DataSetUtilities.GetDataView for the rows of DataSource.DataTable whose ValueName column matches the field value. If exactly one row comes back, it returns that row's ObjectValueName column. Otherwise, or on an exception that it logs through DebugUtilities, it returns null. When DataSource is null, which is the normal case for a parameter filled through AddKeyValue, it returns null straight away. KeyValue parameters have no lookup at all, and neither kind can report its caption.

I want two public operations. One maps a stored value to the text the user sees. The other says whether a stored value is among the current choices. Both must work for the table-backed and the list-backed shape. They must match values the same way the existing code does, so that a caption resolved here is the caption the grid shows.

For the table-backed case, GetValueObject already holds the matching rule: call GetDataView with ValueName and the field value, and accept only a single hit. I do not want a second, subtly different rule, such as a manual row scan or DataTable.Select with a hand-built filter expression. A filter expression would also need quoting for values that contain apostrophes. I will lift the existing rule into a private helper that returns the single matching DataRowView or null. Both GetValueObject and the new lookups will use it. GetValueObject then reads ObjectValueName from that row, and the caption lookup reads DisplayName. Its behaviour stays exactly as it is: the same null and DataTable checks, the same "exactly one row" condition, the same try/catch and log text, and null on every failure. The comment about when a value is returned stays with GetValueObject, because it still describes that method's contract.

For the list-backed case I need a private search over KeyValues. It returns the index of the first pair whose Key equals the field value, or -1 when KeyValues is null or nothing matches. I return an index rather than the KeyValue itself because the file shows only the KeyValue constructor and its Key and Value members. Returning an index avoids depending on whether it is a class or a struct. I compare through Convert.ToString and string.Equals, which is ordinal, because the Key column that SetDataSource builds is a plain string column and the cell values it holds are compared as text. The first match wins if a key was added twice through AddKeyValue. A later duplicate cannot be told apart by key anyway.

Precedence matters when both shapes are present. GetValueObject consults only DataSource, and a caller sets DataType to DataSourceData for table-backed parameters. So I let the data table win whenever DataSource and its DataTable are set, and fall back to KeyValues otherwise. I will write that rule into the field documentation for KeyValues and DataSource so the two fields explain their roles. The file header also gets a sentence, because it lists what several methods do and would otherwise leave the new lookups out.

The caption lookup returns the display text when it finds a match. When nothing matches, it returns the field value unchanged, not null. Plain parameters such as the double values written by SetValueDouble, or the text parameters set through SetDataType(typeof(string)), have no choices at all. For them the stored text is already the right thing to show. A stale key that no longer matches a choice also still shows something. Anyone who needs to tell a missing choice apart from a matching one asks the membership question instead. An exception during the table lookup is logged with a method name in the same " Name()  " form GetValueObject uses, and the call then falls back to the field value.

The membership check returns true only when the table lookup yields exactly one row or the key search finds an index. A value that matches several table rows counts as not a choice. That follows the single-row rule GetValueObject already applies, and such a value cannot be resolved to one caption anyway. Exceptions are logged and give false. A parameter with neither KeyValues nor a DataSource table always answers false. That is correct, because it has no choices.

Take a parameter built with AddKeyValue("0", "Left") and AddKeyValue("1", "Right") and no DataSource. Today GetValueObject("1") returns null, and nothing in the class yields "Right". After the change, the caption lookup for "1" gives "Right". For "5" it gives "5", and the membership check for "5" gives false while for "0" it gives true. GetValueObject("1") still gives null, because that method stays table-only.

For a table-backed parameter, suppose GetDataView with ValueName returns exactly one row for a stored value. GetValueObject gives that row's ObjectValueName as before, and the caption lookup gives the same row's DisplayName column as text. If the view has zero or two rows, GetValueObject still gives null, the caption lookup gives the stored value itself, and the membership check gives false.

I am not touching SetDataSource or SetDataSource1. The cells they build are already correct, and this feature only reads the same columns they bind. SetValueDouble also stays as it is: the culture-dependent text it stores is matched as plain text by these lookups, just as the grid sees it. ValueString, the serialized fields and the XmlIgnore on DataType are unchanged, so saved parameter sets load as before. The existing fields get documentation comments only, no new members that XmlSerializer would write.

A null field value deserves a thought. For the key search, Convert.ToString of a string key returns the key itself, so null matches only a null key. The caption lookup returns null when nothing matches, which is the field value unchanged. For the table case, the null goes to GetDataView exactly as GetValueObject would pass it today. Any exception from there is caught and logged.

Tests should pin down several cases. For key/value parameters: caption and membership for a present key, for a missing key, and for a duplicated key, where the first pair's Value wins. With a DataSource table set alongside KeyValues: the table takes precedence. With one, zero and two matching rows: the results given above. And GetValueObject must return exactly what it returned before, including null for a KeyValue-only parameter, for a parameter with no choices, and when the lookup throws.

@@ -5,6 +5,8 @@
  * KeyValues list and the second to the DataSource table's DefaultView. SetValueDouble converts a
  * Revit internal number through MyUnit and keeps it as text. GetValueObject goes the other way,
  * mapping a stored value back to the ObjectValueName column of the single matching DataSource row.
+ * GetDisplayText maps a stored value to the text the user sees, from the DisplayName column of that
+ * row or from the matching KeyValue, and HasChoice tells whether a stored value is among the choices.
  */
 using System;
 using System.Data;
@@ -32,7 +34,14 @@
 		public Type DataType;
 		public string DataTypeString;
 
+		/// <summary>
+		/// Choices as key/value pairs: the Key is what ValueString stores, the Value is what the user sees.
+		/// </summary>
 		public List<KeyValue> KeyValues;
+
+		/// <summary>
+		/// Choices from a data table. When its DataTable is set, the value lookups use it instead of KeyValues.
+		/// </summary>
 		public DataSourceData DataSource;
 		public bool ReadOnly;
 		public bool Separtator;
@@ -50,6 +59,23 @@
 			}
 
 			KeyValues.Add(new KeyValue(Key, Value));
+		}
+
+		/// <summary>
+		/// Index of the first KeyValue whose Key equals the given text, or -1 when there is none.
+		/// </summary>
+		private int FindKeyValueIndex(string key)
+		{
+			if (KeyValues == null) {
+				return -1;
+			}
+
+			for (int i = 0; i < KeyValues.Count; i++) {
+				if (string.Equals(Convert.ToString(KeyValues[i].Key), key)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void SetDataType(Type type)
@@ -96,6 +122,23 @@
 			c.DisplayMember = DataSource.DisplayName;
 
 			cell = c;
+		}
+
+		/// <summary>
+		/// The single DataSource row whose ValueName column matches the given value, or null when
+		/// there is no table, no match or more than one match.
+		/// </summary>
+		private DataRowView FindDataSourceRow(string fieldValue)
+		{
+			if (DataSource == null || DataSource.DataTable == null) {
+				return null;
+			}
+
+			DataView v = DataSetUtilities.GetDataView(DataSource.DataTable, DataSource.ValueName, fieldValue);
+			if (v.Count != 1) {
+				return null;
+			}
+			return v[0];
 		}
 
 		public void SetValueDouble(Document _document, UnitType unitType, double valueDouble, bool useRevitRounding = false)
@@ -115,13 +158,11 @@
 		public object GetValueObject(string fieldValue)
 		{
 			try {
-				if (DataSource != null && DataSource.DataTable != null) {
-					DataView v = DataSetUtilities.GetDataView(DataSource.DataTable, DataSource.ValueName, fieldValue);
-					// A value is returned only when exactly one row matches; no match, several
-					// matches or an exception all give null.
-					if (v.Count == 1) {
-						return v[0][DataSource.ObjectValueName];
-					}
+				// A value is returned only when exactly one row matches; no match, several
+				// matches or an exception all give null.
+				DataRowView row = FindDataSourceRow(fieldValue);
+				if (row != null) {
+					return row[DataSource.ObjectValueName];
 				}
 			}
 			catch(Exception ex) {
@@ -129,5 +170,49 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The text the user sees for a stored value: the DisplayName column of the single matching
+		/// DataSource row when a DataSource table is set, otherwise the Value of the first KeyValue
+		/// with that Key. Without a match, or on an exception, the stored value itself is returned.
+		/// </summary>
+		public string GetDisplayText(string fieldValue)
+		{
+			try {
+				if (DataSource != null && DataSource.DataTable != null) {
+					DataRowView row = FindDataSourceRow(fieldValue);
+					if (row != null) {
+						return Convert.ToString(row[DataSource.DisplayName]);
+					}
+				} else {
+					int index = FindKeyValueIndex(fieldValue);
+					if (index >= 0) {
+						return Convert.ToString(KeyValues[index].Value);
+					}
+				}
+			}
+			catch(Exception ex) {
+				DebugUtilities.WriteLine(" GetDisplayText()  ", ex, this);
+			}
+			return fieldValue;
+		}
+
+		/// <summary>
+		/// Whether a stored value is among the choices, matched the same way as GetDisplayText.
+		/// A parameter without choices, or an exception during the lookup, gives false.
+		/// </summary>
+		public bool HasChoice(string fieldValue)
+		{
+			try {
+				if (DataSource != null && DataSource.DataTable != null) {
+					return FindDataSourceRow(fieldValue) != null;
+				}
+				return FindKeyValueIndex(fieldValue) >= 0;
+			}
+			catch(Exception ex) {
+				DebugUtilities.WriteLine(" HasChoice()  ", ex, this);
+			}
+			return false;
+		}
 	}
 }
